While one cancel is pending, a cancel for a different transaction is confirmed with success straight away, but that transaction's job is never cancelled and keeps running. A cancel whose request id is 0 is never confirmed at all. Each cancel should take effect on its own transaction and be confirmed under its own request id only after that. When cancels overlap, later ones may therefore be confirmed later than today, in order of arrival. A repeated cancel for a transaction that already has one pending should still be confirmed at once. Clients must be able to trust a confirmed cancel.

The cancel state of this class is two fields, cancelRequestId and cancelRequestInvokeId, so it can describe one cancel at a time. CancelBinaryTransactionRequest tests whether cancelRequestId is non-zero, and if so it logs a warning, sends a success response under the new request id and returns. The new invokeId is not compared with the stored one and is not kept anywhere. That is the root of the problem: the method treats every overlapping cancel as a repeat of the first.

The German remark in that branch shows the case is known: there was a cancel, then briefly a new start, and then another cancel. A new start normally means another transaction, so the second cancel is aimed at something the first one does not touch. The client is told the cancel succeeded, yet nothing asks the worker to stop that job. A false confirmation is worse than a late one, because the client has no reason to ask again.

A concrete sequence makes it plain. A client sends cancel 7 for invoke id A and, before that is answered, cancel 8 for invoke id B. Under the present lines cancelRequestId is 7 when the second call comes in, so request 8 gets its success response immediately and the method returns before any session lookup for B. When CancelRequestResponse() is called later, it answers 7 and resets the field to 0. Nothing about B remains.

The second fault comes from the same representation. Zero doubles as the sign for no pending cancel. Cancel 0 for invoke id A stores 0, puts the marker CancelResponseNeeded0 into the worker's and the port's queue and carries on, but CancelRequestResponse() then sees cancelRequestId equal to 0 and returns. The request is never answered and the marker is never taken out. Holding the pending cancel as an object, with null for none, removes the special meaning of 0 without any separate handling.

The obvious approach is to keep a table of pending cancels and start each at once. What speaks against it is the signature of CancelRequestResponse(): it carries no request id, invoke id or session id, so with two cancels running I could not tell which one it reports. Answering the oldest might confirm the wrong transaction, and answering all of them would destroy the session of a job that may still be winding down. Giving the method a parameter would fix that, but it belongs to the interface region and its callers probably live in the job worker, so I leave the signature alone.

So I keep the rule that only one cancel is active and make the others wait. A cancel for a different transaction goes into a queue; once the active one has been answered, the oldest waiting one becomes active and runs through the same lookup. The answer without an id stays unambiguous, because there is still just one cancel it can refer to. With the earlier sequence, 8 is held back, the first CancelRequestResponse() answers 7 and then starts the cancel for B, and the next one answers 8.

The price is that a waiting cancel depends on the active one being answered. If the worker never reports the first cancel, the second is not confirmed either, whereas today it would get its hollow success. I accept that, since the first client is already stuck in that situation. It also means B's job may begin or even finish while its cancel waits. If it finishes and its session is gone, the lookup gives Guid.Empty and the cancel is confirmed directly, which is the path the code already has for a missing session.

A repeated cancel for the same invoke id keeps its present treatment: the warning, and an immediate success under its own request id. The comparison has to cover the waiting cancels as well as the active one, otherwise a client that repeats cancel B while A is being handled would queue B twice. That would do little harm, but it would make the repeat wait for no reason.

The queue markers need care. They should go in when the cancel arrives, even if it has to wait, because the remark about the port ties its destruction to them. They also have to be in place before the cancel is registered, since from then on another thread may activate it, answer it and remove its markers; a marker added after that would stay behind. Building the marker text from the cancel object also means the add and the remove use the same key by construction, so the old warning about not changing cancelRequestId in between is no longer needed.

With a queue, the bookkeeping needs a lock. Without one, a cancel could see an active one and queue itself just after the answering thread had found the queue empty, and it would then wait for nothing. I use a private lock object and hold it only while the fields are read or switched, never while calling the worker, the port, the session manager or the client, because those may call back into this class. The direct answer keeps its own lock on this, and its comment about being the only locked section has to be corrected.

Two threads might also enter CancelRequestResponse() for the same cancel. If both then moved on to the next waiting one, a cancel would be skipped. So after sending the answer I check, under the lock, that the cancel just answered is still the active one, and only then move on. The switch still happens after the response is sent, as the reset does today, so an exception on the way leaves the cancel pending for a later call.

SendToClientUnlockedConnection is the other way into the answer, and it does carry a session id, which it ignores today. Previously an unlock that came after the answer found nothing pending and did nothing. Now the next cancel may already have moved up, and a late unlock for A would confirm B too early. I therefore remember the session of the cancel answered last and ignore an unlock for it. Any other session id, including an empty one, still completes the active cancel. An extra call straight to CancelRequestResponse() cannot be told apart like this; whether the worker makes such calls still has to be checked.

Starting the next cancel from inside CancelRequestResponse() means the worker can be asked to cancel a job while it is still reporting the previous one. The class already allows the answer to be reached from within CancelJob, so nesting is not new, but whether the worker tolerates it in this direction is worth confirming. Dispose can stay as it is: with businessLogic and Client null, a later answer skips the worker, logs the existing warning and works through whatever is waiting.

Tests with fake worker, port and client should pin the overlap first: cancel 7 for A and 8 for B, no response for 8 until the second CancelRequestResponse(), the job of B cancelled in between, and both markers gone from both queues at the end. Further cases are a repeated cancel for A answered at once, a waiting cancel whose session has vanished confirmed without a job cancel, request id 0 answered once, and an unlock for A's session after its answer leaving B pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Services.Implementation;
 using PelnoLor.CommAdapter.Base.Helper;
 using PelnoLor.Services.Interfaces;
@@ -24,11 +25,22 @@
         public ICaBinaryTransactionClient Client { get; private set; }
 
         /// <summary>
-        /// A value of 0 means no cancel is pending. A non-zero value marks a cancel in progress
-        /// until CancelRequestResponse() sends the answer and resets it.
-        /// </summary>
-        private int cancelRequestId;
-        private Guid cancelRequestInvokeId;
+        /// The cancel being worked on, or null if no cancel is pending. It stays set until
+        /// CancelRequestResponse() has sent the answer.
+        /// </summary>
+        private PendingCancel activeCancel;
+        /// <summary>
+        /// Cancels for other transactions, held back until the active cancel is answered.
+        /// </summary>
+        private readonly Queue<PendingCancel> waitingCancels = new Queue<PendingCancel>();
+        /// <summary>
+        /// Session of the cancel that was answered last.
+        /// </summary>
+        private Guid answeredCancelSessionId;
+        /// <summary>
+        /// Guards the cancel fields above. Never held while calling other objects.
+        /// </summary>
+        private readonly object cancelLock = new object();
         private CommAdapterPortBase portBase;
         private ICaJobWorker businessLogic;
         private CaJobFactory jobFactory;
@@ -51,8 +63,6 @@
             //
             Client = client;
             businessLogic = owner;
-            //
-            cancelRequestId = 0;
 
             portBase = commAdapterPortBase;
         }
@@ -75,32 +85,70 @@
         public void CancelBinaryTransactionRequest(int requestId, Guid invokeId)
         {
             Log.Info(this, "MethodEnter: CancelRequest()");
-            // A second cancel while one is pending is answered at once under its own request id.
-            // The pending cancel and its queue markers are left as they are.
-            if (cancelRequestId != 0)
+            // A repeated cancel for the same transaction is answered at once under its own request
+            // id. The pending cancel and its queue markers are left as they are.
+            if (IsCancelPending(invokeId))
             {
                 Log.Warn(this, "more than one cancel Request - maybe it will lead to an error");
-                // wir hatten schon ein cancel, kurzzeitg aber ein neuees start und dann wieder ein cancel.
                 // nur cancelresponse senden.
                 CancelRequestResponse(requestId);
                 return;
             }
 
-            // These are stored before queueing and CancelJob, because CancelRequestResponse() may
-            // be reached from there and reads both fields.
-            cancelRequestId = requestId;
-            cancelRequestInvokeId = invokeId;
-            //
-            businessLogic.AddRequestToQueue("CancelResponseNeeded" + cancelRequestId);
+            var cancel = new PendingCancel(requestId, invokeId);
+            // The markers are added before the cancel is registered, because from then on another
+            // thread may answer it and remove them.
+            businessLogic.AddRequestToQueue(cancel.QueueMarker);
             // beim "Ordner-Port" eintragen, sonst kann kann keine Destroy gehen.
-            portBase.AddRequestToQueue("CancelResponseNeeded" + cancelRequestId);
-
-            // The marker "CancelResponseNeeded" + id is added to the worker and the port.
-            // CancelRequestResponse() removes it from both using the same key, so cancelRequestId
-            // must not change in between.
+            portBase.AddRequestToQueue(cancel.QueueMarker);
+
+            lock (cancelLock)
+            {
+                // CancelRequestResponse() does not say which cancel it answers, so only one may be
+                // active. The others wait for their turn.
+                if (activeCancel != null)
+                {
+                    waitingCancels.Enqueue(cancel);
+                    return;
+                }
+                activeCancel = cancel;
+            }
+
+            ExecuteCancel(cancel);
+        }
+
+        /// <summary>
+        /// Tells whether a cancel for the given transaction is active or waiting.
+        /// </summary>
+        private bool IsCancelPending(Guid invokeId)
+        {
+            lock (cancelLock)
+            {
+                if (activeCancel != null && activeCancel.InvokeId == invokeId)
+                {
+                    return true;
+                }
+                foreach (PendingCancel waiting in waitingCancels)
+                {
+                    if (waiting.InvokeId == invokeId)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the job of the given cancel, which must already be the active one, because
+        /// CancelRequestResponse() may be reached from here.
+        /// </summary>
+        private void ExecuteCancel(PendingCancel cancel)
+        {
             if (businessLogic?.ServiceSessionManager != null)
             {
-                var id = businessLogic.ServiceSessionManager.GetSessionID(cancelRequestInvokeId);
+                var id = businessLogic.ServiceSessionManager.GetSessionID(cancel.InvokeId);
+                cancel.SessionId = id;
 
                 // An empty id means no session exists for this invoke id, so there is no job to
                 // cancel and the cancel is confirmed directly.
@@ -127,7 +175,12 @@
             Log.Info(this, "MethodEnter: CancelRequestResponse()");
             // Returns silently when no cancel is pending, so extra calls (for example via
             // SendToClientUnlockedConnection) do not send a second response.
-            if (cancelRequestId == 0)
+            PendingCancel cancel;
+            lock (cancelLock)
+            {
+                cancel = activeCancel;
+            }
+            if (cancel == null)
             {
                 return;
             }
@@ -136,7 +189,7 @@
                 // destroy the session (if any)
                 if (businessLogic.ServiceSessionManager != null)
                 {
-                    var id = businessLogic.ServiceSessionManager.GetSessionID(cancelRequestInvokeId);
+                    var id = businessLogic.ServiceSessionManager.GetSessionID(cancel.InvokeId);
                     if (id != Guid.Empty)
                     {
                         Log.Notice(this, "DestroySession after cancel. The sessionId: " + id);
@@ -145,23 +198,38 @@
                 }
                 // Markers are removed only while businessLogic is set. After Dispose() they stay
                 // in the queues.
-                businessLogic.RemoveRequestFromQueue("CancelResponseNeeded" + cancelRequestId);
+                businessLogic.RemoveRequestFromQueue(cancel.QueueMarker);
                 // aus dem "Ordner-Port"
-                portBase.RemoveRequestFromQueue("CancelResponseNeeded" + cancelRequestId);
+                portBase.RemoveRequestFromQueue(cancel.QueueMarker);
             }
 
             if (Client != null)
             {
-                Client.CancelBinaryTransactionResponse(cancelRequestId, BrinoLinException.Success);
+                Client.CancelBinaryTransactionResponse(cancel.RequestId, BrinoLinException.Success);
             }
             else
             {
                 Log.Warn(this, "caBinaryTransactionClient is null");
             }
 
-            // Reset after the response is sent so that the next CancelBinaryTransactionRequest is
-            // treated as a fresh cancel.
-            cancelRequestId = 0;
+            // The next waiting cancel moves up only after the response is sent.
+            PendingCancel next;
+            lock (cancelLock)
+            {
+                // Another call has answered this cancel too and has already moved on.
+                if (activeCancel != cancel)
+                {
+                    return;
+                }
+                answeredCancelSessionId = cancel.SessionId;
+                next = waitingCancels.Count > 0 ? waitingCancels.Dequeue() : null;
+                activeCancel = next;
+            }
+
+            if (next != null)
+            {
+                ExecuteCancel(next);
+            }
         }
 
         /// <summary>
@@ -171,8 +239,8 @@
         public void CancelRequestResponse(int requestId)
         {
             Log.Info(this, "MethodEnter: CancelRequestResponse() directly");
-            // This is the only locked section in the class. The stateful cancel path above takes
-            // no lock.
+            // This lock covers only the direct answer. The stateful cancel path above guards its
+            // fields with cancelLock and sends its answer without holding a lock.
             lock (this)
             {
                 if (Client != null)
@@ -304,10 +372,48 @@
 
         public void SendToClientUnlockedConnection(Guid sessionId)
         {
-            // Unlocking the connection completes any pending cancel, and does nothing if none is
+            // A late unlock of the session whose cancel was answered last must not complete the
+            // cancel that has moved up since.
+            lock (cancelLock)
+            {
+                if (sessionId != Guid.Empty && sessionId == answeredCancelSessionId)
+                {
+                    return;
+                }
+            }
+
+            // Unlocking the connection completes the active cancel, and does nothing if none is
             // pending.
             CancelRequestResponse();
         }
         #endregion ICaBinaryTransactionServer-Member
+
+        /// <summary>
+        /// A cancel request that has not been answered yet.
+        /// </summary>
+        private sealed class PendingCancel
+        {
+            public PendingCancel(int requestId, Guid invokeId)
+            {
+                RequestId = requestId;
+                InvokeId = invokeId;
+            }
+
+            public int RequestId { get; private set; }
+            public Guid InvokeId { get; private set; }
+
+            /// <summary>
+            /// Session found when the cancel was executed, or Guid.Empty if there was none.
+            /// </summary>
+            public Guid SessionId { get; set; }
+
+            /// <summary>
+            /// Key under which the cancel is held in the queues of the worker and the port.
+            /// </summary>
+            public string QueueMarker
+            {
+                get { return "CancelResponseNeeded" + RequestId; }
+            }
+        }
     }
 }
